Looking up vouchers always scans the CSV files of every register that shares the data folder, so a register cannot list only the sales and redemptions it recorded itself. Add an option to restrict reading to this register's files, keeping today's all-register behaviour as the default.

Each register writes its rows to a daily file named from KassenID, an underscore, the date and "_Gutscheine.csv". Files, however, lists the folder with the pattern "*" plus the extension, so it picks up every date and every register. Read then walks all of those files. When several registers keep their files in the same Gutschein folder under Globals.LfdPath, there is no way to get only the local register's voucher rows. That is useful, for example, for a per-register end-of-day check.

The file name already encodes the register, so the cheapest and most reliable filter is the search pattern itself. I can prefix it with KassenID and an underscore. Parsing each row and filtering afterwards would not work, because a row holds no register column. Its only columns are Verkauf, Datum, Betrag, Nummer, Text, Storno and Beleg. Filtering by name in a second pass over the full list would only duplicate what Directory.GetFiles already does. The underscore after the id matters: for KassenID 20 the pattern "20_*_Gutscheine.csv" does not match a file of register 203.

Both Read and Files get an optional bool that defaults to false. Every existing call, such as Read with just a number or the test's Gutschein.Files().Single(), compiles unchanged and sees the same files as today. Read simply passes the flag on to Files. The summary comment on Files says it matches files of all registers, which would become false, so it needs rewording. A test should write rows, drop a second file with a different id prefix into the folder, and check that Files(true) returns only the own file while Files() returns both.

Take a folder holding 203_2020-09-09_Gutscheine.csv and 204_2020-09-09_Gutscheine.csv, with KassenID 203. Today Read(0) returns the non-zero-Nummer rows of both files. With the new option, Read(0, true) uses the pattern "203_*_Gutscheine.csv" and returns only the rows of the first file. Read(0) still returns both.

@@ -115,10 +115,13 @@
             });
         }
 
-        public static List<GutscheinItem> Read(int FilterNummer)
+        /// <summary>
+        /// With bNurKasse, only the files written by this register (KassenID) are scanned.
+        /// </summary>
+        public static List<GutscheinItem> Read(int FilterNummer, bool bNurKasse = false)
         {
             List<GutscheinItem> items = new List<GutscheinItem>();
-            Files().ForEach(f =>
+            Files(bNurKasse).ForEach(f =>
             {
                 string[] lines = File.ReadAllLines(f);
                 // Starts at 1 to skip each file's header. Rows whose parsed Nummer is 0 are
@@ -142,15 +145,17 @@
 
         /// <summary>
         /// Returns an empty list when the folder is missing. Otherwise it matches the files of all
-        /// dates and all registers.
+        /// dates, of all registers or, with bNurKasse, only those named after this register's KassenID.
         /// </summary>
-        public static List<string> Files()
+        public static List<string> Files(bool bNurKasse = false)
         {
             List<string> files = new List<string>();
             string GutDir = Path.Combine(Globals.LfdPath, szGutDir);
             if (Directory.Exists(GutDir))
             {
-                files = Directory.GetFiles(GutDir, "*"+szGutExtention).ToList();
+                // CSV File:  203_2020-09-09_Gutscheine.csv -> Muster 203_*_Gutscheine.csv
+                string pattern = (bNurKasse ? Globals.StammDaten.KassenID + "_" : "") + "*" + szGutExtention;
+                files = Directory.GetFiles(GutDir, pattern).ToList();
             }
             return files;
         }
